The net.tcp address built for a service glues the configured prefix straight onto the service type's short name. A prefix such as "services" yields ".../servicesOrderService" rather than ".../services/OrderService", and a prefix with a leading slash yields a doubled slash right after the port. Whether the address is usable depends on the caller remembering to add exactly one trailing slash and no leading one. The prefix should act as a path segment. Whatever slashes surround it, it should be separated from the type name by exactly one slash, with no empty segments in the path.

Today the constructor stores the prefix exactly as given, after only a null check. GetServiceAddress then formats "net.tcp://{0}:{1}/{2}" with `_prefix + serviceType.Name` as the third argument. The format string already puts one slash between the port and the path, and nothing else ever adds a slash. So the prefix and the type name are simply concatenated. Callers must supply the separator themselves, and must also avoid adding a leading one.

Take a describer on port 9000 with the default localhost server name and a service type named OrderService. With prefix "services" the present code yields "net.tcp://localhost:9000/servicesOrderService". That is a valid URI, but almost certainly not the intended endpoint. With prefix "/services/" it yields "net.tcp://localhost:9000//services/OrderService", which has an empty first path segment. With "services//v2/" the empty segment sits in the middle. Only a prefix written exactly as "services/" or "services/v2/" gives the expected address. Nothing in the class says so, apart from the implied convention that the prefix is empty by default.

The header comment says the address is built from the host, port, prefix and short name, and a prefix in an address is a path prefix. I am therefore treating the current behaviour as a bug, not as a naming scheme where the prefix is glued onto the type name. The fix is to make the prefix a path: a sequence of segments that is always followed by exactly one separator before the type name.

I see two places where this could be done. I could leave the stored prefix alone and clean it up every time GetServiceAddress runs. Or I can normalise it once in the constructor, where the other arguments are already checked. The constructor is the better place. The prefix never changes after construction, the work then happens only once, and the field always holds the canonical form. The subclass used for the watchdog derives from this class and probably passes its prefix through the base constructor, so it gets the same treatment without any change on its side.

The normalisation splits the prefix on '/' with StringSplitOptions.RemoveEmptyEntries and joins the segments again with a single '/'. In one step this removes leading slashes, trailing slashes and runs of repeated slashes. The null check runs before this, so Split never sees null. For "services", "/services", "services/" and "/services/" the stored prefix becomes "services" in every case. "a//b/" becomes "a/b", and an empty string or a string of only slashes becomes empty.

GetServiceAddress then builds the path from the stored prefix. If the prefix is empty, the path is just the type name. Otherwise it is the prefix, one separator, then the type name. The empty case must stay separate. Otherwise the one-argument constructor, which passes the empty DefaultPrefix, would produce "net.tcp://localhost:9000//OrderService", which is worse than today. With the new lines, the four prefixes above all give "net.tcp://localhost:9000/services/OrderService". The empty prefix still gives "net.tcp://localhost:9000/OrderService", exactly as before.

I am keeping the separator as a private constant so that the split and the join visibly use the same character. I am not converting backslashes, trimming whitespace or escaping characters inside segments. Those would change what some existing prefixes mean and go beyond the separator problem. The IPv6 bracketing, the port check and the binding stay as they are.

Callers will notice one difference. A prefix given without a trailing slash, or with a leading or doubled one, now leads to a different address. A prefix that already follows the working convention, such as "" or "services/", still produces exactly the address it produced before. Both the hosting side and the connecting side probably derive their address from this describer. If so, they move together and stay in agreement. Anything that hard-codes an address string to match a mis-built one would need to be checked. The public constructors and both interface methods keep their signatures.

The class header comment needs to change, because it should now state that the prefix is treated as slash-separated path segments. The private prefix field gets a short note that it holds the normalised form, so nobody later compares it against the raw argument. The comment on the port constant is unaffected.

Tests should pin down a few cases. Prefixes with no slashes, a leading slash, a trailing slash, both, and doubled inner slashes should all map to a single-slash address. The empty prefix and a prefix of only slashes should both give host, port and type name with one slash. An IPv6 server name combined with a non-empty prefix should still be bracketed. The one-argument constructor's address should stay exactly what it is today.

One edge case I am leaving alone is a segment that is only whitespace, such as "a/ /b". RemoveEmptyEntries keeps it, so it passes through unchanged, just as whitespace passes through today. Rejecting or trimming it would be new validation rather than part of this fix.

@@ -1,6 +1,8 @@
 /*
  * Describes net.tcp endpoints for services. The address is built from the host, port, prefix and
- * the service type's short name. The binding is a NetTcpBinding with maximal message size and
+ * the service type's short name. The prefix is treated as a sequence of '/'-separated path
+ * segments: leading, trailing and repeated separators are dropped, and a non-empty prefix is
+ * always followed by exactly one '/' before the type name. The binding is a NetTcpBinding with maximal message size and
  * reader quotas. The one-argument constructor targets localhost with an empty prefix, transport
  * security and streamed transfer.
  */
@@ -23,6 +25,11 @@
         private const string DefaultServerName = "localhost";
 
         /// <summary>
+        /// Separates the path segments of the prefix from each other and from the service type name.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// TimeSpan.MaxValue means the receive side never times out an idle connection.
         /// </summary>
         private static readonly TimeSpan WcfReceiveTimeout = TimeSpan.MaxValue;
@@ -31,6 +38,9 @@
 
         private readonly int _port;
 
+        /// <summary>
+        /// The normalised prefix: no leading, trailing or doubled separators. Empty when there is no prefix.
+        /// </summary>
         private readonly string _prefix;
 
         private readonly SecurityMode _securityMode;
@@ -48,7 +58,7 @@
             _transferMode = transferMode;
             _serverName = serverName;
             _port = port;
-            _prefix = prefix;
+            _prefix = NormalizePrefix(prefix);
             _securityMode = securityMode;
         }
 
@@ -73,7 +83,13 @@
             }
 
 
-            return string.Format("net.tcp://{0}:{1}/{2}", actualServerName, _port, _prefix + serviceType.Name);
+            // The prefix is stored without surrounding separators, so exactly one is needed between
+            // it and the type name, and none when there is no prefix at all.
+            var path = _prefix.Length == 0
+                           ? serviceType.Name
+                           : _prefix + PathSeparator + serviceType.Name;
+
+            return string.Format("net.tcp://{0}:{1}/{2}", actualServerName, _port, path);
         }
 
         public Binding GetServiceBinding()
@@ -95,5 +111,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the prefix into '/'-joined path segments, dropping leading, trailing and repeated
+        /// separators. A prefix made only of separators becomes empty.
+        /// </summary>
+        private static string NormalizePrefix(string prefix)
+        {
+            var segments = prefix.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(PathSeparator.ToString(), segments);
+        }
     }
 }
